When several awards are earned close together, each pop-up stays up for its full hold, so the last ones appear long after the moment that earned them. Pop-ups with others waiting behind them should pass faster, yet remain readable. A lone pop-up should hold as long as today.

The holding state compares the ticker with HOLDTIME, a fixed 3 seconds, and never looks at how many pop-ups are waiting. That suits a single award but adds up badly for a burst: three awards earned together cost nine seconds of holding alone, before any sliding. Game1 also tests Active, so a long backlog probably delays whatever it does once the pop-ups are finished.

I want the hold to depend on the length of the queue. Dividing HOLDTIME by one more than the number waiting gives the full 3 seconds with nothing behind, 1.5 with one and 1 with two. Three waiting would give 0.75, which is too short to read an award name, so I set a floor of 1 second. Lowering HOLDTIME itself would be simpler, but it would also rush the ordinary single award, which has no reason to change. Speeding up the slides would gain little, since SLIDETIME is only 0.3 seconds. For three awards at once, the holds become 1, 1.5 and 3 seconds, 5.5 in total instead of 9, and the last one still gets its full time.

I compute the hold on each update rather than fixing it when the pop-up appears, so an award that arrives during a hold counts immediately. If a lone pop-up has held for 2 seconds and another is queued, its limit drops to 1.5 and it starts leaving on the next update; with the present check it would stay for another second. It has already been up longer than the floor, so nothing is cut off unread.

This rests on the pop-up on screen no longer being in the queue, otherwise a lone one would be halved. A test should therefore pin a single award at 3 seconds, a pair at 1.5 then 3, and a burst of four or more starting at 1 second, not less. Any existing test that steps through several queued pop-ups with exact times still has to be checked.

@@ -34,9 +34,11 @@
     // Queue entry for BossUnlocked; award ids are never negative.
     private const int NEWBOSS = -1;
 
-    // Pop-up timing in seconds, and its resting and hidden heights.
+    // Pop-up timing in seconds, and its resting and hidden heights. A pop-up with others queued
+    // behind it holds for less than HOLDTIME, but always for MINHOLDTIME so it can be read.
     private const float SLIDETIME = 0.3f;
     private const float HOLDTIME = 3f;
+    private const float MINHOLDTIME = 1f;
     private static float SHOWNY = -Game1.HHEIGHT + 34;
     private static float HIDDENY = -Game1.HHEIGHT - 34;
 
@@ -211,7 +213,7 @@
         }
         else if (state == 1)
         {
-            if (ticker >= HOLDTIME)
+            if (ticker >= CurrentHold())
             {
                 state++;
                 ticker = 0f;
@@ -227,6 +229,15 @@
                 ticker = 0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds the pop-up on screen holds: HOLDTIME when nothing waits behind it, shorter the more
+    /// do. Read on every Update, so an award earned during a hold shortens that hold too.
+    /// </summary>
+    private float CurrentHold()
+    {
+        return Math.Max(MINHOLDTIME, HOLDTIME / (queue.Count + 1));
     }
 
     private void Show(int id)
